When a migration run fails, the service waits for the next regular date, just as it does after a success. On a daily schedule, a brief connection problem costs a full day of data. A failed run should be tried again 15 minutes later, up to three times in a row, and then fall back to the configured schedule. A retry must never come later than the next regular run, and retries must not shift the regular dates or cause one to be skipped. Starting the service begins with a clean count. Each planned retry should appear in the log. Successful runs keep their current schedule.

The method that sets the next date, ActualizarFechaSiguienteMigracion, takes no argument, and OnEndMigration calls it the same way for both outcomes. The comment above that call says so outright: the next run is scheduled after either outcome. The result of the run is known at that point, but it never reaches the code that picks the date. So a failure is followed by exactly the same wait as a success.

How much this hurts depends on the unit. With minutes the next attempt may come soon enough anyway. With days it does not. Take HoraMigracion 3, TiempoMigracion 1 and a run that fails at 03:05. The present switch computes today at midnight plus three hours plus one day, so _FechaSiguienteMigracion becomes 03:00 tomorrow, almost 24 hours away, even if the cause was gone a minute later. Under the new lines the same failure gives 03:20 today.

I pass migratedOK into ActualizarFechaSiguienteMigracion and let it choose between a retry date and the regular one. The switch itself stays as the place where the regular date is worked out, moved into a small method that returns the date instead of storing it. The alternative would be to start another run directly from the end-of-run handler. I reject that because it nests a run inside the completion of the previous one, while the busy flag is still set, and it leaves no pause for the fault to clear. Setting the date relies on the mechanism the service already has; the base class probably watches _FechaSiguienteMigracion and starts the run when it falls due.

The limits are two constants, 15 minutes and three retries. Making them user settings would be natural, but the configuration object is saved data with its own class and probably its own screen, and that is a larger step than this need calls for. Constants with clear names are easy to turn into settings later. Three retries at that spacing cover roughly the first hour after a failure, which suits short outages, and they keep a permanently broken setup from running endlessly between regular dates.

A retry only makes sense if it comes before the regular run. With a schedule of every 10 minutes, a retry at 15 would delay things, so the condition demands that the retry date be strictly earlier than the regular one. A schedule of exactly 15 minutes also keeps its regular date: the regular date is computed first, so the retry date, taken from a clock reading at the same moment or later, is never smaller. Schedules of 15 minutes or less therefore behave as they do now, whether the run succeeds or fails.

The less obvious trap is what happens once a retry ends. If the regular date were computed afresh at that point, retries would move the schedule. Take HoraMigracion 23, TiempoMigracion 1 and a run that fails at 23:50 on a Monday. The retry falls at 00:05 on Tuesday and, say, succeeds at 00:10. The daily formula starts from today, which is now Tuesday, so it would yield Wednesday 23:00 and silently drop the Tuesday run. A feature meant to save a day would lose one.

For that reason I keep the regular date worked out at the first failure in fechaProgramadaPendiente and go back to it when the series ends. In the Monday example that date is Tuesday 23:00, and it survives the midnight crossing. The same rule helps the hourly unit: with TiempoMigracion 4, a failure at 10:00 gives a regular date of 14:00, a retry at 10:15 that succeeds at 10:20 still leads to 14:00, and the rhythm does not slide to 14:20. If a retry takes so long that the remembered date has passed, the formula is applied again, so the service never gets a stale date back.

The count needs care at both ends. It goes up only when a retry is actually planned, and it returns to zero whenever the regular date is chosen, be it after a success, after the third retry has failed, or because the regular run comes first. Each regular run thus has its own three retries. With runs that fail at once at 03:05, 03:20, 03:35 and 03:50, the fourth failure finds the count at three and settles on 03:00 tomorrow.

Starting the service must also clear the count. OnIniciar calls RealizarMigracion straight away, and if the service had been stopped in the middle of a series, the old count would make that first run reuse a date computed under the previous settings. I set it to zero just before that call, so the current settings decide from the first result on.

The present switch has no default branch, so for a unit it does not know it leaves the date as it is. I preserve that: the calculating method returns null in that case and the caller leaves without touching the date, and without planning a retry either. The catch comment in RealizarMigracion speaks of the schedule advancing after an exception, which is no longer the whole story, so its wording changes with the behaviour. Whether the migrator can both report a failure and then throw still has to be checked; if it does, the series would only be used up sooner, as each report counts.

Each planned retry goes to PGNucleo.PGLog as a line in Spanish, like the failure message written just above the scheduling call. I leave the service window alone for this, since fixed text there would sit beside messages that are meant to be translated. The log line carries the retry number, the maximum and the date, which is enough to follow a series afterwards.

A test should pin the daily failure at 03:05 giving 03:20, the return to the regular date after three failed retries, and the midnight case where the Tuesday 23:00 run must survive. It should also check that a success without earlier failures gives today's formula for all three units, that a 10 minute schedule never waits 15, and that a restart in the middle of a series begins again from zero. As the code reads the clock directly, such a test probably has to compare within a tolerance or control the time from outside.

@@ -2,7 +2,8 @@
  * Runs the scheduled migration as a hosted service. OnIniciar builds the MigradorGaltevia from the
  * saved settings, computes the first run time and starts a migration at once. The migrator reports
  * through EventoLog and through OnEndMigration, which logs the result, sends a change event on
- * success and schedules the next run. The base class fields _FechaSiguienteMigracion and
+ * success and schedules the next run. A failed run is tried again a few times before the service
+ * returns to the configured schedule. The base class fields _FechaSiguienteMigracion and
  * EstaEjecutandoMigracion carry the schedule and busy state between these steps.
  */
 using System;
@@ -25,6 +26,18 @@
         /// </summary>
         readonly FServicioMigracionGaltevia Vista;
         Cfg_Servicio_MigracionGaltevia currentConfig;
+
+        /// <summary>
+        /// Wait between a failed run and its retry, and how many retries may follow one another
+        /// before the service goes back to the configured schedule.
+        /// </summary>
+        const int MinutosEntreReintentos = 15;
+        const int MaximoReintentos = 3;
+
+        // Retries planned since the last regular run, and the regular date they must not displace.
+        // The date only has a meaning while the count is above zero.
+        int reintentosSeguidos;
+        DateTime fechaProgramadaPendiente;
 
         public Servicio_MigracionGaltevia() : base()
         {
@@ -75,6 +88,9 @@
                 _FechaSiguienteMigracion = DateTime.Now;
             }
             _Finalizar = false;
+            // A series of retries left over from before a stop must not affect this start, as its
+            // pending date may come from other settings.
+            reintentosSeguidos = 0;
             // Starts a migration right away, whatever time was just computed.
             RealizarMigracion();
         }
@@ -102,7 +118,7 @@
             {
                 Migrador_EventoLog("*** " + Servicio_Migracion.Properties.Resources.Servicio_Migracion_INICIODELPROCESODEMIGRACION + " ***");
                 // Exceptions thrown synchronously by the migrator are caught and end the run as a
-                // failure, so the schedule still advances.
+                // failure, so a retry or the next regular run is still scheduled.
                 migrador?.ProcesoMigracion();
             }
             catch (Exception ex)
@@ -127,11 +143,47 @@
                 PGNucleo.PGLog.LogInfo("***Error**** en el proceso de migración");
             }
             // The next run is scheduled after either outcome, before the busy flag is cleared.
-            ActualizarFechaSiguienteMigracion();
+            // After a failure it may be a retry that comes before the regular date.
+            ActualizarFechaSiguienteMigracion(migratedOK);
             EstaEjecutandoMigracion = false;
         }
 
-        private void ActualizarFechaSiguienteMigracion()
+        /// <summary>
+        /// Sets the date of the next run: a retry after a failure while there are retries left,
+        /// otherwise the regular date.
+        /// </summary>
+        private void ActualizarFechaSiguienteMigracion(bool migratedOK)
+        {
+            // During a series of retries the regular date is the one found at the first failure.
+            // Computing it again could skip a daily run when a retry ends after midnight.
+            bool hayFechaPendiente = reintentosSeguidos > 0 && fechaProgramadaPendiente > DateTime.Now;
+            DateTime? fechaProgramada = hayFechaPendiente ? fechaProgramadaPendiente : CalcularFechaProgramada();
+            if (fechaProgramada == null)
+            {
+                // Unknown unit: the date stays as it is.
+                return;
+            }
+
+            DateTime fechaReintento = DateTime.Now.AddMinutes(MinutosEntreReintentos);
+            if (!migratedOK && reintentosSeguidos < MaximoReintentos && fechaReintento < fechaProgramada.Value)
+            {
+                reintentosSeguidos++;
+                fechaProgramadaPendiente = fechaProgramada.Value;
+                _FechaSiguienteMigracion = fechaReintento;
+                PGNucleo.PGLog.LogInfo("Reintento " + reintentosSeguidos + " de " + MaximoReintentos + " de la migración programado para " + fechaReintento);
+            }
+            else
+            {
+                // The series, if any, is over: the next regular run has its own retries.
+                reintentosSeguidos = 0;
+                _FechaSiguienteMigracion = fechaProgramada.Value;
+            }
+        }
+
+        /// <summary>
+        /// Regular date of the next run according to the settings, or null if the unit is unknown.
+        /// </summary>
+        private DateTime? CalcularFechaProgramada()
         {
             switch (currentConfig.UnidadesMigracion)
             {
@@ -139,14 +191,13 @@
                     // Daily: today's HoraMigracion plus TiempoMigracion days, so HoraMigracion 3
                     // with TiempoMigracion 1 gives 03:00 tomorrow. Hours and minutes are counted
                     // from the end of this run.
-                    _FechaSiguienteMigracion = DateTime.Today.AddHours(currentConfig.HoraMigracion).AddDays(currentConfig.TiempoMigracion);
-                    break;
+                    return DateTime.Today.AddHours(currentConfig.HoraMigracion).AddDays(currentConfig.TiempoMigracion);
                 case ServicioMigracion.TipoUnidadTiempoMigracion.Horas:
-                    _FechaSiguienteMigracion = DateTime.Now.AddHours(currentConfig.TiempoMigracion);
-                    break;
+                    return DateTime.Now.AddHours(currentConfig.TiempoMigracion);
                 case ServicioMigracion.TipoUnidadTiempoMigracion.Minutos:
-                    _FechaSiguienteMigracion = DateTime.Now.AddMinutes(currentConfig.TiempoMigracion);
-                    break;
+                    return DateTime.Now.AddMinutes(currentConfig.TiempoMigracion);
+                default:
+                    return null;
             }
         }
     }
